When a device error word mixes known bits with bits that have no table entry for its type, the lookup returns only the known errors and silently drops the rest. An unknown bit is therefore reported only when it is set alone. Let callers ask for the leftover bits as well, reported as a number-0 entry after the known ones. Calls that do not ask must get exactly today's results.

GetErrors filters the table by type and bit overlap, then takes one of two paths. If nothing matches, it returns a single entry numbered 0 holding the raw word, so an unknown code is still reported. If at least one bit matches, it returns the matches alone, and the existing comment admits that bits without a table entry are dropped without notice. Whether an unknown bit is reported therefore depends on which other bits happen to be set beside it, which is awkward for anyone diagnosing a device.

Take Appl with 0x80000000. Appl covers 0x1 to 0x40000000, so nothing matches and the caller gets number 0 carrying 0x80000000. Take Appl with 0x80000005 and the caller gets numbers 1 and 3, with no trace of the top bit. With the option on, the second call gives 1, 3 and then number 0 carrying 0x80000000. With the option off it still gives just 1 and 3.

I make this an optional argument that defaults to false instead of changing the result for everyone. The drive services append these results straight to their current and latched error lists, so an extra entry would appear there unasked, and probably in whatever displays or records those lists. Existing two-argument calls compile as they are and take the same path. Reusing number 0 is the natural choice, because it already marks an unmapped code. The entry carries only the leftover bits, not the whole word, since repeating bits that already have their own entries would blur what is unknown. It goes last, so the matches keep their table order.

To find the leftover I combine the bits of the matched entries into a ulong mask and clear that mask from the incoming word. Starting the mask from an unsigned 64-bit zero matters, because the word is a ulong and bits above 31 have to survive the inversion. LE with 0x100000005 shows this: it matches 32 and 34, and the extra entry must carry 0x100000000. The other cases need no special handling. A zero word still returns early with an empty result, a fully mapped word leaves nothing over and gains no entry, and a fully unmapped word takes the existing fallback, where the leftover and the raw word are the same value, so a second number-0 entry cannot appear.

The comments that describe dropping bits and the number of entries per word need to mention the new behaviour, or they become misleading. A test should pin the mixed Appl word both with and without the option, including the order and the bits carried by the last entry. It should also cover an LE word with a bit above 31, a fully mapped word and a zero word with the option on. A useful general check is that, with the option on, the combined bits of the returned entries equal the input word.

@@ -3,7 +3,8 @@
  * Appl bits (0x1 to 0x40000000) the numbers 1 to 31 and the 32 LE bits (0x1 to 0x80000000) the
  * numbers 32 to 63. GetErrors filters that table by error type and by bit overlap, returning
  * matches in table order. When nothing matches, it returns one entry numbered 0 that carries the
- * raw code instead.
+ * raw code instead. On request, set bits left over beside the matches are reported too, in one
+ * entry numbered 0 that follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Each entry holds one bit, and within a type the bits are distinct, so a word with n
-        /// known bits set yields n entries. The same bit value appears once per type, so the type
+        /// known bits set matches n entries. The same bit value appears once per type, so the type
         /// has to be matched as well.
         /// </summary>
         public static readonly List<CurrentError> Errors = new List<CurrentError>
@@ -84,7 +85,12 @@
             new CurrentError(63, ErrorType.LE, 0x80000000)
         };
 
-        public static IEnumerable<CurrentError> GetErrors(ErrorType errorType, ulong bitCode)
+        /// <summary>
+        /// Returns the entries for the set bits of <paramref name="bitCode"/>. When
+        /// <paramref name="keepUnmapped"/> is true, set bits without a table entry for the type are
+        /// not lost beside known ones: they follow the matches in a single entry numbered 0.
+        /// </summary>
+        public static IEnumerable<CurrentError> GetErrors(ErrorType errorType, ulong bitCode, bool keepUnmapped = false)
         {
             // A zero word means no error and gives an empty result, not the number-0 entry.
             if (bitCode == 0)
@@ -94,7 +100,7 @@
 
             // Example: LE with 0x00000005 overlaps 0x1 and 0x4, giving numbers 32 and 34. When at
             // least one bit matches, bits that have no table entry for the type are dropped
-            // without notice.
+            // without notice, unless keepUnmapped is set.
             var errors = Errors.Where(x => x.ErrorType == errorType && (x.BitCode & bitCode) != 0).ToList();
 
             if (!errors.Any() && bitCode != 0)
@@ -105,6 +111,19 @@
                 return new[] { new CurrentError(0, errorType, bitCode) };
             }
 
+            if (keepUnmapped)
+            {
+                // Example: Appl with 0x80000005 gives numbers 1 and 3, then number 0 with only
+                // the leftover 0x80000000.
+                var mapped = errors.Aggregate(0UL, (bits, x) => bits | x.BitCode);
+                var unmapped = bitCode & ~mapped;
+
+                if (unmapped != 0)
+                {
+                    errors.Add(new CurrentError(0, errorType, unmapped));
+                }
+            }
+
             return errors;
         }
     }
